Two animation tests re-run whole-scene searches on every frame of long loops, even after they already have the result they need. Job19's 500-frame loop keeps scanning every Image and every BirdController, and Job06 keeps looking up the Blood image. The tests should stop repeating that work while keeping every check.

In Job19_AnimationsChangeTheirObjectsAsFramesPass the loop runs 500 frames. Each frame it ors five flags. Two of them are expensive. `blinked` calls GameObject.FindObjectsOfType<Image>() and counts every image named Eyes. `bird` calls GameObject.FindObjectsOfType<BirdController>(). Both scan the whole scene every frame, even after the flag is already true. Once true, the `|=` can never change the flag, so every later scan is wasted. Job06 has the same pattern on a smaller scale. Its 100-frame loop calls Find<Image>("Blood") and reads the sprite name every frame, long after `bleeds` has been set.

I can't end the loops early. Job19 later checks the logo, sun and heart after all 500 frames. Job06 checks for the BloodDrop sound after its 100 frames, and that sound probably depends on the animation running on. So the number of Engine.Frame calls must stay the same. I also can't keep the Eyes images from the first frame. A blink probably deactivates one of them, and the count works precisely because FindObjectsOfType only returns what is active right now. So the only safe saving is to skip the search once its answer is known. Short-circuit `||` does that without changing what the flags mean.

I only touch the expensive expressions. The scale and angle reads on `hint`, `shop` and `head` are plain property reads that cost little, so they keep `|=`. Every assertion stays as it is. A flag still becomes true on the first frame where its condition holds, and stays true. I add comments to say why the frames still run in full, and I keep the existing comment in Job06 true.

Two examples. Suppose the first blink shows on frame 40 and the bird appears on frame 200. Today Job19 runs 500 Image scans and 500 BirdController scans. With the change it runs 40 and 200, and the final flags are the same. In Job06, if the blood sprite leaves Blood0 on frame 10, the Blood lookups drop from 100 to 10, and `bleeds` is true either way.

@@ -155,12 +155,13 @@
         Assert.Contains("Sound: BubbleDestroy", Output);
         Assert.Contains("Sound: BubbleDrop", Output);
         // The freed blood animates over frames, so the sprite only has to leave Blood0 once within
-        // 100 frames.
+        // 100 frames. All 100 frames still pass so that the drop can finish, but the Blood image is
+        // no longer looked up once the change has been seen.
         bool bleeds = false;
         for (int i = 0; i < 100; i++)
         {
             Engine.Frame();
-            bleeds |= Find<Image>("Blood").sprite.name != "Blood0";
+            bleeds = bleeds || Find<Image>("Blood").sprite.name != "Blood0";
         }
         Assert.True(bleeds);
         Assert.Contains("Sound: BloodDrop", Output);
@@ -408,11 +409,13 @@
         {
             Engine.Frame();
             // A blink shows as fewer than two Eyes images at once.
-            blinked |= GameObject.FindObjectsOfType<Image>().Count(im => im.name == "Eyes") < 2;
+            // The scene-wide searches stop once their flag is set. Every frame still passes for
+            // the logo, sun and heart checks below.
+            blinked = blinked || GameObject.FindObjectsOfType<Image>().Count(im => im.name == "Eyes") < 2;
             pulsed |= hint.localScale.x > 1.01f;
             scaled |= shop.localScale.x > 1.01f;
             turned |= head.localEulerAngles.z > 1;
-            bird |= GameObject.FindObjectsOfType<BirdController>().Length > 0;
+            bird = bird || GameObject.FindObjectsOfType<BirdController>().Length > 0;
         }
         Assert.True(blinked && pulsed && scaled && turned && bird);
         Assert.NotEqual(logoY, logo.localPosition.y);
